When a set of data identifiers is written with failures tolerated, the reported progress ignores every identifier whose write failed. The sequence has already stepped past those children and will not come back to them, yet the percentage stays where it was and falls further behind with each failure. Progress should count a tolerated failure as done, by the same rule that decides the set's overall state and which child runs next, so the three cannot disagree. When a failure aborts the sequence, progress must stay as it is today, and so must state and child selection in both modes.

The set runs its children one after another, and abortOnFirstFailure decides what a failed child means. Both EvaluateState and GetIdleTask walk Tasks in order and stop at the first child whose state is not Completed and, when failures are tolerated, not Failed either. In the tolerant mode a failed child is therefore finished business: neither scan ever stops on it again.

GetProgress does not share that view. Its loop increments noOfCompleted only for children whose state is exactly Completed and never looks at abortOnFirstFailure. The result is divided by Tasks.Count, so a child that failed and was stepped over remains in the denominator without ever reaching the numerator. That is the whole cause: one question, whether the sequence is done with this child, is answered in two different ways.

Take a tolerant set of four children in the states Completed, Failed, Failed, Running. EvaluateState passes over the first three and returns Running, so the sequence is on its last child. The present loop counts one child and gives 1 * 100 / 4 = 25. With failures counted as done in this mode, the count is three and the result is 75, which matches where the run actually is. A worse case is Failed, Failed, Running: today that reads 0, as if nothing has been attempted, and it should read 66.

The error also travels upwards. The task that wraps this set for one access node multiplies the percentage from GetProgress by its number of identifier tasks when it builds a total, and it passes its own abort setting into the constructor. So a node that rejects several identifiers drags down the combined figure as well, and that figure will now rise as each failure is passed. I consider that the desired effect, and it is the only difference a caller should notice.

The smallest remedy would be to repeat the tolerant condition inside the counting loop. I don't like it, because the condition already stands twice in identical form, and a third copy is how this kind of disagreement comes about. I would rather state the rule once, in a small predicate on TaskState called IsSettled: true for Completed, and true for Failed when abortOnFirstFailure is false. The existing test is the exact negation of that, so replacing it does not alter which child a scan stops on.

EvaluateState and GetIdleTask share more than the condition; they share the scan itself and differ only in what they do with the child they find. I therefore put the scan in FindPendingTask, which returns the first child that is not settled, or null, together with its state. EvaluateState then needs only the state, and GetIdleTask needs the child and the state. Progress still has to count over all children, so it uses the predicate directly and not the scan.

One detail in the scan deserves care. Both present loops read task.State once into a local and use that value for every later decision. A child can change state while somebody else is looking, so if GetIdleTask fetched the child from a helper and then asked for its state again, the two answers could differ. Handing the state back through an out parameter keeps the single read. When no child is pending, the helper sets the state to Completed, which is what EvaluateState returns after its loop today, including for a set with no children.

Locking stays where it is. Both methods enter the Lock scope before they scan, and they will call FindPendingTask from inside that scope, so the helper takes no lock itself and its comment says that the caller must hold it. The counting loop in GetProgress runs without entering the scope there, and I leave that alone: a child finishing during the count can shift the figure by one child, exactly as it can now, and the next poll corrects it.

GetIdleTask has to keep its other behaviour. If the pending child is not idle, the answer is null, so a running child still holds back its successors. If it is idle, OnNewTask is raised only when the child differs from mostRecentIdleTask, and the child is returned either way. Rewritten around the helper, this becomes an early return for a missing or non-idle child, followed by the same reference check and the same notification.

The aborting mode must not move. With Completed, Failed, Idle and abortOnFirstFailure set, the failed child is not settled, so EvaluateState returns Failed and GetIdleTask returns null, as they do now. Progress counts one child of three and gives 33 both before and after. That is sensible, since the run has stopped there and the remaining identifiers are not going to be written.

At the end of a tolerant run there is little to change. An early return of 100 stands just above the count and probably answers for a set that has completed, so today the figure can jump from a low value straight to 100 when the last child finishes. With the new count it climbs there in even steps. Should the last child settle just as the loop runs, the count equals Tasks.Count and the result is 100 as well. The opening comment should say that a stepped-over child counts towards progress. I leave the output of PopProgressItems and GetResult alone, because a DID whose write failed must not start to look like one that was written.

A test should pin the tolerant mix Completed, Failed, Failed, Running at 75 and the aborting mix Completed, Failed, Idle at 33, so that nobody later counts failures in both modes. Alongside those, I would assert that the tolerant mix still evaluates to Running and hands out no idle child, and that an idle child behind a tolerated failure is announced through OnNewTask once even when it is requested twice.

@@ -4,8 +4,9 @@
  * pairs with AddDataIdentifier, and the first Execute call builds the child tasks from that queue,
  * so identifiers added afterwards get no task. Overall state, idle-task selection and progress all
  * scan the child tasks in order. abortOnFirstFailure decides whether a failed child stops the
- * sequence or is stepped over. PopProgressItems and GetResult let callers read which identifiers
- * finished, while the run goes on and once it ends.
+ * sequence or is stepped over; a child that is stepped over counts towards progress just like a
+ * completed one. PopProgressItems and GetResult let callers read which identifiers finished, while
+ * the run goes on and once it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,34 @@
         }
 
         /// <summary>
+        /// True once the sequence is done with a child in the given state: always when it has
+        /// completed, and also when it has failed if failures are tolerated.
+        /// </summary>
+        private bool IsSettled(TaskState state)
+        {
+            return state == TaskState.Completed || (!abortOnFirstFailure && state == TaskState.Failed);
+        }
+
+        /// <summary>
+        /// First child the sequence is not done with, or null if there is none; state is that
+        /// child's state, read once, or Completed with null. The caller must hold Lock.
+        /// </summary>
+        private ITask? FindPendingTask(out TaskState state)
+        {
+            foreach (ITask task in Tasks)
+            {
+                state = task.State;
+                if (!IsSettled(state))
+                {
+                    return task;
+                }
+            }
+
+            state = TaskState.Completed;
+            return null;
+        }
+
+        /// <summary>
         /// The first child that is neither completed nor, when failures are tolerated, failed
         /// decides the set's state; with children Completed, Failed, Running, the result is Running
         /// if abortOnFirstFailure is false and Failed if it is true.
@@ -183,16 +212,8 @@
 
             using (Lock.EnterScope())
             {
-                foreach (ITask task in Tasks)
-                {
-                    TaskState state = task.State;
-                    if ((state != TaskState.Completed) && (abortOnFirstFailure || state != TaskState.Failed))
-                    {
-                        return state;
-                    }
-                }
-
-                return TaskState.Completed;
+                FindPendingTask(out TaskState state);
+                return state;
             }
         }
 
@@ -205,25 +226,18 @@
         {
             using (Lock.EnterScope())
             {
-                foreach (ITask task in Tasks)
-                {
-                    TaskState state = task.State;
-                    if ((state != TaskState.Completed) && (abortOnFirstFailure || state != TaskState.Failed))
-                    {
-                        if (state == TaskState.Idle)
-                        {
-                            if (!ReferenceEquals(task, mostRecentIdleTask))
-                            {
-                                mostRecentIdleTask = task;
-                                OnNewTask(task);
-                            }
-                            return task;
-                        }
-                        return null;
-                    }
-                }
-
-                return null;
+                ITask? task = FindPendingTask(out TaskState state);
+                if (task is null || state != TaskState.Idle)
+                {
+                    return null;
+                }
+
+                if (!ReferenceEquals(task, mostRecentIdleTask))
+                {
+                    mostRecentIdleTask = task;
+                    OnNewTask(task);
+                }
+                return task;
             }
         }
 
@@ -241,6 +255,10 @@
             base.Execute();
         }
 
+        /// <summary>
+        /// Share of children the sequence is done with; when failures are tolerated, a failed child
+        /// counts like a completed one, because the sequence has moved past it.
+        /// </summary>
         public override Progress GetProgress()
         {
             if (!isInitiated)
@@ -253,17 +271,17 @@
                 return new Progress(100);
             }
 
-            int noOfCompleted = 0;
+            int noOfSettled = 0;
             foreach (ITask task in Tasks)
             {
-                if (task.State == TaskState.Completed)
-                {
-                    ++noOfCompleted;
-                }
-            }
-
-            // Integer percentage of completed children; 2 of 3 done gives 200 / 3 = 66.
-            return new Progress(noOfCompleted * 100 / Tasks.Count);
+                if (IsSettled(task.State))
+                {
+                    ++noOfSettled;
+                }
+            }
+
+            // Integer percentage of settled children; 2 of 3 done gives 200 / 3 = 66.
+            return new Progress(noOfSettled * 100 / Tasks.Count);
         }
 
         /// <summary>
